The difficulty panel's wording is scattered through the main menu code. Each difficulty's modifier list is written out in full with its own copy of the labels and colours, its summary sits in a separate chain of conditions, and campaign lengths repeat the pattern. The option the panel opens on is also spelled out several times. Retuning a rating or adding a tier means finding every copy and keeping them in step. Please describe each difficulty and campaign length once, in one place, with the panel working from that. Everything the player sees today must stay exactly the same.

The difficulty panel has three jobs around its choices: describe them, mark the chosen one, and open on a known default. Right now each of those jobs carries its own knowledge of what the choices are. SetDifficultyModifiersText branches on 0, 1, 2 and everything else, SetDifficultySummaryText repeats the same four-way branch for a different text field, and ShowCampaignLengthSummary has a two-way version for lengths. Nothing ties the branches together except the author remembering that they match.

The modifiers text is the worst of these. Every branch holds the full block: the opening colour tag for the cash line, the orange tag for the other three, the four labels and the closing tags. The only thing that really differs between tiers is how many plus signs follow each label. Renaming "Combat Difficulty" or adjusting the orange means the same change four times, and a missed one shows up only when the panel displays that particular tier.

So the real content of a tier is four small numbers and one summary. I want that written down as such: an entry per difficulty with a rating for starting cash, enemy level up speed, combat difficulty and gang income bonus, plus its summary. The layout of the modifiers text then exists once, in BuildModifiersText, and the colours become two named constants. Campaign lengths only have a summary each, so a plain array of strings is enough; a class for them would be ceremony.

It is tempting to go further and compute the ratings, because today starting cash is four minus the level and the others are the level plus one. I decide against it. That pattern is a coincidence of the current tuning, and a formula breaks the moment someone wants a tier with high combat difficulty but modest income. Explicit numbers with named arguments read well and let each modifier move independently.

The other obvious option is to expose the descriptions as public lists, as the class does with its colours, and fill them in the Inspector. That would move the wording into scene data, where the scene's saved values quietly win over whatever the code says. Private static readonly tables stay out of serialisation, so existing scenes need no attention and the text keeps living where it lives now, in code.

The fallback behaviour needs care. The difficulty chains end in a bare else, so 3 is not special: any value other than 0, 1 or 2, including a negative one, gets the hardest tier's text. The length summary does the same with everything except 0. A direct array index would turn those inputs into exceptions. I therefore go through one lookup, GetOptionOrLast, which returns the entry when the index is inside the table and the last entry otherwise, and both tables end with the entry that the else branch serves today.

Taking level 2 as an example, the present branch yields "Starting Cash ++" inside the blue tag, then "Enemy Level Up Speed +++", "Combat Difficulty +++" and "Gang Income Bonus +++" inside the orange one, with a newline after each line and one after the final closing tag. The new entry holds the ratings 2, 3, 3 and 3, and the builder joins the labels, the pluses and the same tags in the same order, so the resulting string is identical character for character, trailing newline included.

For an input off the end, take 7 or -1. Today neither equals 0, 1 or 2, so both reach the else and show "Starting Cash +" with four pluses on the other three lines. With the table, 7 fails the upper bound and -1 fails the lower one, both come back as the entry at index 3, and its ratings of 1, 4, 4 and 4 give the same text. For lengths this matters in practice: the program sets the menu up with three campaign-length buttons while there are only two summaries, so a length of 2 has to keep showing the longer-campaign summary. It does, because 2 is outside a two-entry table.

Marking the chosen option is the other duplicated piece. SetDifficultyLevel and SetCampaignLength each run the same loop, giving the label at the chosen index selectedTextColour and all the rest unselectedTextColour. I fold these into one helper that takes the label list and the chosen index. It keeps looping over the labels themselves and not over the description table, so a label list longer than its table still has every label coloured, and an index matching no label still leaves them all unselected.

The opening default is currently stated four times in ShowDifficultyPanel: two static fields set to 0 and two button lists indexed at 0. If someone changes the reset value and forgets the synthetic press, the press probably puts the old choice straight back, since those events exist to make the buttons respond as if clicked. Two constants, one for the difficulty and one for the length, make the reset and the press agree by construction. Both stay 0 and the order of operations is unchanged: reset, refresh the text, then press difficulty before length.

The public surface has to hold still. Other scripts and UI events reach these handlers, some by method name with a string argument, so every public method keeps its name, its parameters and its return type, and the public lists and text fields stay as they are. Everything new is private, including the nested description class. The ratings are only display text, and I say so in its comment so that nobody edits them expecting the actual starting cash to change.

There is a small runtime difference: the modifiers text used to be a compile-time constant and is now joined together on each hover or refresh. That is a handful of short strings in response to a mouse event, not per-frame work, so I see no reason to cache it. The existing note that the Text component needs rich text enabled still applies, and I carry it over to the method that writes the tags.

The class comment at the top also deserves a mention of where the wording lives, because someone wanting to retune the panel will start there and should not go looking through the handlers. Comments that speak of resetting to 0 or to the first button should speak of the defaults instead, since the constants now decide that.

A test should pin the complete modifiers string for levels 0 to 3, not just the opening cash line, which existing checks already match against four minus the level in plus signs. Beyond that I would cover an out-of-range level on both sides, a campaign length of 2 showing the longer summary, and the panel opening with both static fields at 0 and an empty summary. For the labels, selecting index 1 should leave exactly one label in the selected colour. Those cases cover every path that used to be a separate branch in SetDifficultyModifiersText.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Numbered button presses map to new game, load, options, quit, credits and
  * leaving the credits. A difficulty panel writes the chosen difficulty and campaign length into
- * DifficultyManager's static fields, while hover handlers preview their descriptions. Starting a
+ * DifficultyManager's static fields, while hover handlers preview their descriptions. The wording
+ * for each choice is kept in the description tables next to the label colours, together with the
+ * defaults the panel opens on; the handlers only look entries up. Starting a
  * new game resets LoadSaveManager.criminalID, fades the screen to cover and only then loads the
  * campaign-setup scene. Background art is swapped through a recorded index, which FlickerLights
  * restores after briefly showing list entry 0; a countdown in Update drives the flicker, but only
@@ -66,6 +68,57 @@
     public Color selectedTextColour;
     public Color unselectedTextColour;
 
+    // The choices the difficulty panel is reset to each time it opens. Each must be a valid index
+    // into its own button list.
+    private const int defaultDifficultyLevel = 0;
+    private const int defaultCampaignLength = 0;
+
+    // Rich-text colours for the modifiers that help the player and for those that hinder.
+    private const string helpfulModifierColour = "#31c9fbff";
+    private const string harmfulModifierColour = "#f08636ff";
+
+    /// <summary>
+    /// What the panel says about each difficulty, indexed by difficulty level. A level outside the
+    /// table is described by the last entry.
+    /// </summary>
+    private static readonly DifficultyDescription[] difficultyDescriptions =
+    {
+        new DifficultyDescription(
+            startingCashIn: 4,
+            enemyLevelUpSpeedIn: 1,
+            combatDifficultyIn: 1,
+            gangIncomeBonusIn: 1,
+            summaryIn: "Recommended for first time players who are unfamiliar with turn based games."),
+        new DifficultyDescription(
+            startingCashIn: 3,
+            enemyLevelUpSpeedIn: 2,
+            combatDifficultyIn: 2,
+            gangIncomeBonusIn: 2,
+            summaryIn: "Recommended difficulty for first time, turn based players who are familiar with the genre."),
+        new DifficultyDescription(
+            startingCashIn: 2,
+            enemyLevelUpSpeedIn: 3,
+            combatDifficultyIn: 3,
+            gangIncomeBonusIn: 3,
+            summaryIn: "Recommended for veteran turn based players who are familiar with Vigilantes, and want a serious challenge."),
+        new DifficultyDescription(
+            startingCashIn: 1,
+            enemyLevelUpSpeedIn: 4,
+            combatDifficultyIn: 4,
+            gangIncomeBonusIn: 4,
+            summaryIn: "Not recommended. Brutally difficult. Complete hard boiled before even considering Hero difficulty.")
+    };
+
+    /// <summary>
+    /// What the panel says about each campaign length, indexed by length value. A value outside the
+    /// table is described by the last entry.
+    /// </summary>
+    private static readonly string[] campaignLengthSummaries =
+    {
+        "Recommended. You will face 9 lieutenants. Less intel is required to find each gang's boss. No notable content will be missed. Play time: 15-25 hours",
+        "For players who enjoy combat and level grinding. More intel is required to find bosses and you will face 12 stronger lieutenants. Play time: 25+ hours"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -268,20 +321,20 @@
         difficultyPanel.SetActive(true);
         difficultyPanelFadeUI.ActivateFadeCanvasAndSetStartAlpha(0.7f);
 
-        // Both static choices are reset to 0 each time the panel opens, so a new campaign starts
-        // from the first difficulty and length unless the player changes them.
-        DifficultyManager.campaignLength = 0;
-        DifficultyManager.gameDifficulty = 0;
-
-
-        // Refreshes the modifiers text for the reset difficulty 0 and clears any old summary.
+        // Both static choices go back to their defaults each time the panel opens, so a new
+        // campaign starts from those unless the player changes them.
+        DifficultyManager.campaignLength = defaultCampaignLength;
+        DifficultyManager.gameDifficulty = defaultDifficultyLevel;
+
+
+        // Refreshes the modifiers text for the default difficulty and clears any old summary.
         HandleMouseOffDifficultyButton();
 
-        // Sends synthetic pointer-down events to the first difficulty button and the first
+        // Sends synthetic pointer-down events to the default difficulty button and the default
         // campaign-length button so they respond as if pressed, matching the reset values.
         PointerEventData pointer = new PointerEventData(EventSystem.current);
-        ExecuteEvents.Execute(difficultyButtonList[0].gameObject, pointer, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(campaignLengthList[0].gameObject, pointer, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(difficultyButtonList[defaultDifficultyLevel].gameObject, pointer, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(campaignLengthList[defaultCampaignLength].gameObject, pointer, ExecuteEvents.pointerDownHandler);
     }
 
     public void SetDifficultyLevel(int difficultLevelIn)
@@ -297,127 +350,84 @@
 
         Debug.Log("MainMenuUIScript.SetDifficultyLevel. Method called. New difficult level is: " + DifficultyManager.gameDifficulty);
 
-        // Text colours follow list position: entry i is highlighted only when it equals the chosen
-        // level.
-        for(int i = 0; i < difficultyTextList.Count; i++)
-        {
-            if(difficultLevelIn == i)
+        HighlightSelectedText(difficultyTextList, difficultLevelIn);
+    }
+
+    /// <summary>
+    /// Makes the modifiers text fall back from the hovered level to the committed
+    /// DifficultyManager.gameDifficulty.
+    /// </summary>
+    public void HandleMouseOffDifficultyButton()
+    {
+        SetDifficultyModifiersText(DifficultyManager.gameDifficulty);
+        difficultySummaryText.text = string.Empty;
+    }
+
+    public void ShowDifficultyInfoOnMouseOver(int difficultyLevelIn)
+    {
+        SetDifficultySummaryText(difficultyLevelIn);
+        SetDifficultyModifiersText(difficultyLevelIn);
+    }
+
+    public void SetDifficultyModifiersText(int difficultyLevelIn)
+    {
+
+        DifficultyDescription description = GetOptionOrLast(difficultyDescriptions, difficultyLevelIn);
+        difficultyModifiersText.text = description.BuildModifiersText();
+    }
+
+    public void SetDifficultySummaryText(int difficultyLevelIn)
+    {
+        difficultySummaryText.text = GetOptionOrLast(difficultyDescriptions, difficultyLevelIn).summary;
+    }
+
+    public void SetCampaignLength(int gameLengthIn)
+    {
+        // Only the static value and the label colours change here; campaignLengthTextList entries
+        // line up with length values by index.
+        DifficultyManager.campaignLength = gameLengthIn;
+
+        HighlightSelectedText(campaignLengthTextList, gameLengthIn);
+    }
+
+    public void ShowCampaignLengthSummary(int campaignLengthIn)
+    {
+
+        // Writes to the same summary field the difficulty hover uses.
+        difficultySummaryText.text = GetOptionOrLast(campaignLengthSummaries, campaignLengthIn);
+    }
+
+    /// <summary>
+    /// Text colours follow list position: entry i is highlighted only when it equals the chosen
+    /// option.
+    /// </summary>
+    private void HighlightSelectedText(List<Text> textList, int selectedOption)
+    {
+        for(int i = 0; i < textList.Count; i++)
+        {
+            if(selectedOption == i)
             {
-                difficultyTextList[i].color = selectedTextColour;
+                textList[i].color = selectedTextColour;
             }
             else
             {
-                difficultyTextList[i].color = unselectedTextColour;
+                textList[i].color = unselectedTextColour;
             }
         }
     }
 
     /// <summary>
-    /// Makes the modifiers text fall back from the hovered level to the committed
-    /// DifficultyManager.gameDifficulty.
-    /// </summary>
-    public void HandleMouseOffDifficultyButton()
-    {
-        SetDifficultyModifiersText(DifficultyManager.gameDifficulty);
-        difficultySummaryText.text = string.Empty;
-    }
-
-    public void ShowDifficultyInfoOnMouseOver(int difficultyLevelIn)
-    {
-        SetDifficultySummaryText(difficultyLevelIn);
-        SetDifficultyModifiersText(difficultyLevelIn);
-    }
-
-    public void SetDifficultyModifiersText(int difficultyLevelIn)
-    {
-
-        // Levels 0–2 each get their own text, and any other value, including 3 or a negative
-        // number, gets the last tier. Starting cash drops by one plus as every other modifier
-        // rises by one. The text uses rich-text color tags, so the Text component needs rich text
-        // enabled.
-        if(difficultyLevelIn == 0)
-        {
-            difficultyModifiersText.text = "<color=#31c9fbff>Starting Cash ++++</color>\n" +
-                "<color=#f08636ff>Enemy Level Up Speed +\n" +
-                "Combat Difficulty +\n" +
-                "Gang Income Bonus +</color>\n";
-        }
-        else if(difficultyLevelIn == 1)
-        {
-            difficultyModifiersText.text = "<color=#31c9fbff>Starting Cash +++</color>\n" +
-                "<color=#f08636ff>Enemy Level Up Speed ++\n" +
-                "Combat Difficulty ++\n" +
-                "Gang Income Bonus ++</color>\n";
-        }
-        else if(difficultyLevelIn == 2)
-        {
-            difficultyModifiersText.text = "<color=#31c9fbff>Starting Cash ++</color>\n" +
-                "<color=#f08636ff>Enemy Level Up Speed +++\n" +
-                "Combat Difficulty +++\n" +
-                "Gang Income Bonus +++</color>\n";
-        }
-        else
-        {
-            difficultyModifiersText.text = "<color=#31c9fbff>Starting Cash +</color>\n" +
-                "<color=#f08636ff>Enemy Level Up Speed ++++\n" +
-                "Combat Difficulty ++++\n" +
-                "Gang Income Bonus ++++</color>\n";
-        }
-    }
-
-    public void SetDifficultySummaryText(int difficultyLevelIn)
-    {
-        // Same 0, 1, 2 and other mapping as SetDifficultyModifiersText.
-        if(difficultyLevelIn == 0)
-        {
-            difficultySummaryText.text = "Recommended for first time players who are unfamiliar with turn based games.";  
-        }
-        else if(difficultyLevelIn == 1)
-        {
-            difficultySummaryText.text = "Recommended difficulty for first time, turn based players who are familiar with the genre.";
-        }
-        else if(difficultyLevelIn == 2)
-        {
-            difficultySummaryText.text = "Recommended for veteran turn based players who are familiar with Vigilantes, and want a serious challenge.";
-        }
-        else
-        {
-            difficultySummaryText.text = "Not recommended. Brutally difficult. Complete hard boiled before even considering Hero difficulty.";
-        }
-    }
-
-    public void SetCampaignLength(int gameLengthIn)
-    {
-        // Only the static value and the label colours change here; campaignLengthTextList entries
-        // line up with length values by index.
-        DifficultyManager.campaignLength = gameLengthIn;
-
-        for(int i = 0; i < campaignLengthTextList.Count; i ++)
-        {
-            if(gameLengthIn == i)
-            {
-                campaignLengthTextList[i].color = selectedTextColour;
-            }
-            else
-            {
-                campaignLengthTextList[i].color = unselectedTextColour;
-            }
-        }
-    }
-
-    public void ShowCampaignLengthSummary(int campaignLengthIn)
-    {
-
-        // Value 0 gets the shorter campaign text and any other value gets the longer one; both
-        // write to the same summary field the difficulty hover uses.
-        if(campaignLengthIn == 0)
-        {
-            difficultySummaryText.text = "Recommended. You will face 9 lieutenants. Less intel is required to find each gang's boss. No notable content will be missed. Play time: 15-25 hours";
-        }
-        else
-        {
-            difficultySummaryText.text = "For players who enjoy combat and level grinding. More intel is required to find bosses and you will face 12 stronger lieutenants. Play time: 25+ hours";
-        }
+    /// Looks up a description by option number. Any number outside the table, including a negative
+    /// one, gets the last entry.
+    /// </summary>
+    private static T GetOptionOrLast<T>(T[] options, int optionNo)
+    {
+        if(optionNo >= 0 && optionNo < options.Length)
+        {
+            return options[optionNo];
+        }
+
+        return options[options.Length - 1];
     }
 
     /// <summary>
@@ -495,4 +505,46 @@
     {
         audioSource.PlayOneShot(buttonPress);
     }
+
+    /// <summary>
+    /// What the difficulty panel says about one difficulty. Each rating is the number of plus signs
+    /// shown after that modifier; it is display text only and does not affect the game's balance.
+    /// </summary>
+    private class DifficultyDescription
+    {
+        public readonly string summary;
+
+        private readonly int startingCash;
+        private readonly int enemyLevelUpSpeed;
+        private readonly int combatDifficulty;
+        private readonly int gangIncomeBonus;
+
+        public DifficultyDescription(int startingCashIn, int enemyLevelUpSpeedIn, int combatDifficultyIn,
+            int gangIncomeBonusIn, string summaryIn)
+        {
+            startingCash = startingCashIn;
+            enemyLevelUpSpeed = enemyLevelUpSpeedIn;
+            combatDifficulty = combatDifficultyIn;
+            gangIncomeBonus = gangIncomeBonusIn;
+            summary = summaryIn;
+        }
+
+        /// <summary>
+        /// The text uses rich-text color tags, so the Text component needs rich text enabled.
+        /// </summary>
+        public string BuildModifiersText()
+        {
+            return "<color=" + helpfulModifierColour + ">" +
+                BuildRating("Starting Cash", startingCash) + "</color>\n" +
+                "<color=" + harmfulModifierColour + ">" +
+                BuildRating("Enemy Level Up Speed", enemyLevelUpSpeed) + "\n" +
+                BuildRating("Combat Difficulty", combatDifficulty) + "\n" +
+                BuildRating("Gang Income Bonus", gangIncomeBonus) + "</color>\n";
+        }
+
+        private static string BuildRating(string modifierName, int rating)
+        {
+            return modifierName + " " + new string('+', rating);
+        }
+    }
 }
